The profile panel for a social-network friend always stacks picture, name and invite button in one centred column. With a picture and the button that column needs 390 points of height, so a shorter panel grows past the height it is given and the button, the one thing the player should press, ends up at the bottom of the overflow. This happens even when there is plenty of unused width beside the picture. In a panel that is too short for the column but wide enough, the picture should sit to the left with the name and button next to it. Panels where the column fits, friends without a picture, and narrow panels should look as they do now.

The panel is laid out with a single running y. It starts at 20, a picture takes 200 points plus a 20-point gap, the name takes 60 including its gap, and the button takes 70. With the 20-point bottom margin that makes 390 when all three are there. The node's height is then set to the larger of its current height and that total, so in anything shorter the panel simply becomes taller than the space it was given.

The cause is that height is the only direction the layout ever uses. The width serves just to centre things: the picture at half of the width minus 200, the button at half of the width minus 280, the name across the full width. However wide the panel is, the area on both sides of the picture stays empty while the button is pushed down to 300.

I want a second arrangement for that case: picture on the left, name and button in a column on its right. Shrinking the picture until the stack fits is the obvious alternative, but the name, button and margins already use 190 points of the 390. In a panel 300 points high the picture would drop to 110, and a smaller picture is a poor trade when there is free width. Going side by side whenever the width allows it would also be simpler, but it would change panels that look fine today, so I use it only when the stack does not fit.

The decision therefore has two conditions, and both are needed. The stacked height must be strictly greater than the panel's height, and the width must be at least 540: a margin, the 200-point picture, a gap, the 280-point button and a right margin, with each margin and gap at 20. Height exactly 390 with the button still fits, so it stays stacked. Width exactly 540 is enough, because the column is then exactly as wide as the button.

Take a panel 600 wide and 300 high, with a picture and the button. Today the picture is at x 200, y 20, the name at y 240 over the full width, the button at x 160, y 300, and the height becomes 390. With the new layout the picture moves to x 20, and the column starts at x 240 and is 340 wide. The name goes to y 55 and the button to x 270, y 115, ending at 185. The content then needs 240 points, so the node keeps its 300.

A panel 480 wide and 300 high fails the width condition. The picture stays at x 140, the button at x 100, y 300, and the height still becomes 390. That is the same overflow as now, but there is no room for a side column without squeezing the button, so leaving it alone is the right outcome. A friend without a picture never takes the new path either: the name is at 20, the button at 80, and the content needs 170.

The bottom edge needs care. In a stack the last block always ends lowest, so y alone is enough to size the node. Side by side, the picture ends at 220 while the text column ends at 185, and sizing from y would cut the picture off in a very short panel. I keep the picture's bottom separately and take the lower of the two edges. A panel 600 wide and 200 high then grows to 240, where today it grows to 390.

The layout has to know whether there will be a button before it places the picture, because the button decides both the stacked height and how the column is centred. So the provider lookup moves ahead of the picture. Without a provider the text block counts as 60, the stack needs 320, and the name in a side layout sits at 90. Its gap is counted in the centring, which leaves it 5 points above the picture's exact middle; I accept that rather than add another special case. What the button does when pressed is untouched: it still calls Invite with the same provider, and its label and style still follow the invited state.

One consequence to look at is the name. In the side layout it gets the column's width instead of the full panel width, 340 rather than 600 in the example, so a long name has less room. How the text node treats a name that is too long still has to be checked on a device. The friend list builds this panel with its profile view's rectangle through the same Create call, whose parameters do not change, so nothing on that side has to follow.

A test should pin the boundaries: 600 by 389 and 600 by 390 with picture and button, then 539 and 540 wide at a height of 300. It should also compare the stacked positions with today's numbers for a tall panel and for a friend without a picture, and check the resulting height of 240 for a 200-point panel. The repeated sizes become named constants, so the width check and the placement cannot drift apart, and the comments describing a purely top-down layout need to mention both arrangements.

@@ -1,5 +1,6 @@
 /*
- * Builds a friend's profile panel from the top down and then grows the node to fit it. The panel
+ * Builds a friend's profile panel and then grows the node to fit it. The blocks are stacked from the
+ * top down, but in a wide panel too short for the stack the picture goes left of the rest. The panel
  * holds an optional picture, the name and an invite button, and the button appears only when the
  * social manager is a friend-list provider. Pressing the button shows a processing overlay, loads
  * the invite programmes and sends the invite through the provider with the chosen redeem code. On
@@ -15,6 +16,10 @@
 public class UISocialFriendProfile : UINode
 {
 	private const float PICTURE_SIZE = 200f;
+	private const float MARGIN = 20f;
+	private const float NAME_STEP = 60f; // the name's 50 points and the gap below it
+	private const float BUTTON_WIDTH = 280f;
+	private const float BUTTON_HEIGHT = 70f;
 
 	private SocialFriend m_Friend;
 
@@ -27,36 +32,65 @@
 
 	public SocialFriend Friend { get { return m_Friend; } }
 
+	// The picture goes beside the text only when the stacked blocks would overflow the panel's
+	// height and the panel is wide enough for the picture and a full-size button in one row.
+	private bool NeedsSideLayout(float _TextHeight)
+	{
+		float stackedHeight = MARGIN + PICTURE_SIZE + MARGIN + _TextHeight + MARGIN;
+		float sideWidth = MARGIN + PICTURE_SIZE + MARGIN + BUTTON_WIDTH + MARGIN;
+		return stackedHeight > RectInLCS.height && RectInLCS.width >= sideWidth;
+	}
+
 	private void Create(Rect _Rect, SocialFriend _Friend)
 	{
 		base.Create(_Rect);
 		m_Friend = _Friend;
 
-		// y is the top of the next block. For example, with a picture: picture at 20, name at 240,
-		// button at 300, and the content ends at 370, so the height becomes at least 390.
-		float y = 20f;
+		// The provider decides whether there is a button, and so how tall the text block is.
+		FriendListProviderSocialManager provider = SocialManager.Instance as FriendListProviderSocialManager;
+		float textHeight = NAME_STEP + (provider != null ? BUTTON_HEIGHT : 0f);
+
+		// y is the top of the next block; x and width are the column of the name and the button.
+		// For example, stacked with a picture: picture at 20, name at 240, button at 300, and the
+		// content ends at 370, so the height becomes at least 390. Side by side: picture at 20,
+		// name at 55, button at 115, and the picture ends last at 220, so the height is at least 240.
+		float x = 0f;
+		float y = MARGIN;
+		float width = RectInLCS.width;
+		float pictureBottom = 0f;
 		if (!string.IsNullOrEmpty(_Friend.PictureUrl))
 		{
-			UIWebImage.Create(this, "picture", new Rect((RectInLCS.width - PICTURE_SIZE) * 0.5f, y, PICTURE_SIZE, PICTURE_SIZE), AtlasManager.Instance.PrefetchGenericImage(_Friend.PictureUrl, WebImageScale.DOUBLE), false, false, UIScaleMode.ScaleToFill);
-			y += PICTURE_SIZE + 20f;
+			bool sideLayout = NeedsSideLayout(textHeight);
+			float pictureX = sideLayout ? MARGIN : (RectInLCS.width - PICTURE_SIZE) * 0.5f;
+			UIWebImage.Create(this, "picture", new Rect(pictureX, y, PICTURE_SIZE, PICTURE_SIZE), AtlasManager.Instance.PrefetchGenericImage(_Friend.PictureUrl, WebImageScale.DOUBLE), false, false, UIScaleMode.ScaleToFill);
+			pictureBottom = y + PICTURE_SIZE;
+			if (sideLayout)
+			{
+				// The text block is centred vertically against the picture.
+				x = MARGIN + PICTURE_SIZE + MARGIN;
+				width = RectInLCS.width - x - MARGIN;
+				y += (PICTURE_SIZE - textHeight) * 0.5f;
+			}
+			else
+				y = pictureBottom + MARGIN;
 		}
-		UIText.Create(this, "name", new Rect(0f, y, RectInLCS.width, 50f), _Friend.Name, UIRender.GetStyle("dialog_title"));
-		y += 60f;
+		UIText.Create(this, "name", new Rect(x, y, width, 50f), _Friend.Name, UIRender.GetStyle("dialog_title"));
+		y += NAME_STEP;
 
-		FriendListProviderSocialManager provider = SocialManager.Instance as FriendListProviderSocialManager;
 		if (provider != null)
 		{
 			// Whether the provider already lists the friend as invited changes only the label and
 			// style. Pressing the button still calls Invite either way.
 			bool invited = provider.FriendIsInvited(_Friend);
-			UIButton.Create(this, "invite", new Rect((RectInLCS.width - 280f) * 0.5f, y, 280f, 70f), true, false, false,
+			UIButton.Create(this, "invite", new Rect(x + (width - BUTTON_WIDTH) * 0.5f, y, BUTTON_WIDTH, BUTTON_HEIGHT), true, false, false,
 				invited ? Language.Get("FRIENDS_DIALOG_GAME_INVITE_STATUS") : Language.Get("FRIENDS_LIST_DIALOG_INVITE"),
 				UIRender.GetStyle(invited ? "dialog_button_neutral" : "dialog_button_positive"), () => Invite(provider));
-			y += 70f;
+			y += BUTTON_HEIGHT;
 		}
 		// The node only grows: its height stays as it was when that is larger than the content
 		// plus a 20-point bottom margin.
-		RectInLCS = new Rect(0f, 0f, RectInLCS.width, Mathf.Max(RectInLCS.height, y + 20f));
+		// Side by side, the picture can end lower than the text block.
+		RectInLCS = new Rect(0f, 0f, RectInLCS.width, Mathf.Max(RectInLCS.height, Mathf.Max(pictureBottom, y) + MARGIN));
 	}
 
 	private void Invite(FriendListProviderSocialManager _Provider)
